The JubaoPay callback shows "验证失败" on the result page for every failure. That covers a missing notification, a bad signature, and an order that verified but could not be credited. A failed credit also leaves the order number off the page, even though it is known.

Verification currently signals failure with an "err" prefix on the returned string. An order number that happens to start with those letters would therefore be rejected. A decrypted message with no order number is not handled.

The page should state the real reason and name the order when the credit fails. The plain "success"/"error" replies to the gateway must stay exactly as they are.

Today `ReturnBack` asks the private `Call` for a single string and then tests `OrderNo.StartsWith("err")` to decide whether verification passed. `Call` returns "err验证失败" when the signature does not verify, "err无通知参数" when there is no `message` parameter, and otherwise whatever `j.getEncrypt("orderNo")` yields.

The string carries two kinds of value at once, and that is the root of the trouble. An order number and a failure reason share one channel, separated only by a three-letter prefix. A real order whose number begins with "err" would be treated as a failed notification and never credited.

The reason that `Call` so carefully distinguishes is then thrown away. The failure branch hard-codes `data.Add("msg", "验证失败")` no matter which of the two reasons came back.

The other failure path has the same problem. When the credit helpers return anything other than "200", the page again says "验证失败" with `orderid` set to "". At that point the signature has already verified and `OrderNo` is in hand, so a user who did pay sees a verification error and no order number to quote.

There is also the case where the message verifies but has no order number in it. `getEncrypt` probably returns null or an empty string then. With null, the `StartsWith` call in `ReturnBack` would throw before any reply is written. With an empty string, the code would go on to `order.GetOrder("")`.

I want `Call` to report success and its payload separately. The shape I settle on is a `bool` return with `out string orderNo` and `out string reason`. Both outs are set to "" on entry so every path leaves them assigned.

The verify failure sets the reason "验证失败". The missing-parameter path sets "无通知参数". A verified message whose order number `string.IsNullOrEmpty` reports as empty becomes a third failure, "订单号为空". The first two are the same texts as before, minus the "err" marker that only existed to smuggle them through the string. The decrypt-then-verify order and the config path for `JubaoPay` stay as they are.

I did consider keeping the string return and testing for the exact two error literals instead of the prefix. That would still leave an order number able to collide with a sentinel in principle, and it would still need a separate reason channel to reach the page. A small result class would also work. Out parameters are lighter, though, for a private method with one caller.

The reply logic is the other half. It appears three times, each copy building a `Dictionary<string, string>` with "pay", "msg" and "orderid" and calling `CallBackHelp.ShowResults`, or writing "success"/"error" when `isSyn` is "syn". Any change to the messages would otherwise have to be made in all three places.

I pull that into one private `Reply(context, isSyn, paid, msg, orderId)`. It keeps the same test, `isSyn != "syn"`, so null and every other value still render the page. It keeps the same keys, maps `paid` to "on"/"off" for the page, and writes "success" when paid and "error" when not. The gateway-facing replies are therefore byte-for-byte unchanged, which matters because the gateway probably retries on anything but "success". `ReturnBack` builds no dictionary of its own any more, but the `System.Collections.Generic` import is still needed by `Reply`.

With that in place, the verification failure calls `Reply` with `paid` false, the reason from `Call`, and an empty order id, exactly as before apart from the message. A credit result of "200" gives `Reply(..., true, "充值成功", OrderNo)`, the same as today. Any other credit result now gives "充值失败" together with `OrderNo`, instead of "验证失败" and "".

I deliberately do not put the helpers' own `msg` text on the page. It is internal, it is already logged by the existing line, and the user needs only the outcome and the order. The SON prefix handling, `Substring(3)`, and the two payment helpers are untouched.

A few examples show the difference. A post with no `message` parameter now renders pay "off", msg "无通知参数", orderid "" where it used to render "验证失败". In sync mode it still writes "error".

A verified notification for order "SON42" whose `PayStation` returns something other than "200" used to render pay "off", msg "验证失败", orderid "". Now it renders pay "off", msg "充值失败", orderid "SON42", with the full number including the prefix, as the success page already did. In sync mode it still writes "error".

A verified game order numbered, say, "err2024" used to be reported as a verification failure. Now it goes to `GetOrder` like any other number. A bad signature reads "验证失败" both before and after.

Comments have to follow. The file header currently says `Call` answers with the order number or an "err"-prefixed string, and that will no longer be true. I reword it to describe the boolean result, the reason, and the fact that the page names the order when a verified order fails to credit. The comment above the old `StartsWith("err")` test goes away with the test. The summary on `Call` is rewritten for the new contract.

`ReturnBack` keeps its signature, so whatever dispatches into it is unaffected. `Call` is private, so nothing outside depends on its shape.

A test should pin down several things. The sync replies must stay exactly "success" and "error" for all four outcomes: missing parameter, bad signature, empty order number, and credit failure. The page message must match each reason. The credit-failure page must carry the verified order number, and the success page must keep "充值成功" with that number. An order number beginning with "err" must reach the order lookup rather than being rejected.

@@ -1,7 +1,9 @@
 /*
  * Handles a payment notification from the JubaoPay gateway and turns it into a credit on the
  * matching order. ReturnBack asks Call to decrypt and verify the posted message, and Call answers
- * with either the order number or a string starting with "err". A verified number starting with
+ * true with the order number, or false with the reason the notification was rejected. The result
+ * page shows that reason, and names the order when a verified order fails to credit. A verified
+ * number starting with
  * "SON" is a platform-currency order stored under the id that follows the prefix; any other number
  * is a game order used whole. The isSyn flag picks the reply: "syn" gets a bare "success" or
  * "error", and anything else gets a result page through CallBackHelp.ShowResults.
@@ -24,22 +26,13 @@
         public void ReturnBack(HttpContext context,string isSyn)
         {
             Log.Info( "聚宝支付:" + context.Request.Params);
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            string OrderNo = "";
-            OrderNo = Call(context);
-            // Call marks every failure with an "err" prefix, so this test alone separates a
-            // verified order number from a failure.
-            if (OrderNo.StartsWith("err"))
+            string OrderNo;
+            string reason;
+            // Call says through its return value whether the notification verified, so an order
+            // number of any spelling is never mistaken for a failure.
+            if (!Call(context, out OrderNo, out reason))
             {
-                if (isSyn != "syn")
-                {
-                    data.Add("pay", "off");
-                    data.Add("msg", "验证失败");
-                    data.Add("orderid", "");
-                    CallBackHelp.ShowResults(context.Response, data);
-                }
-                else
-                    context.Response.Write("error");
+                Reply(context, isSyn, false, reason, "");
             }
             else
             {
@@ -62,38 +55,39 @@
                 Log.Info("聚宝支付:充值到游戏或平台币" + msg);
                 // Both payment helpers report success as the string "200"; any other text, logged
                 // above, counts as failure.
+                // The notification itself verified, so a failed credit is reported as such and
+                // names the order instead of claiming a verification failure.
                 if (msg == "200")
-                {
-                    if (isSyn != "syn")
-                    {
-                        data.Add("pay", "on");
-                        data.Add("msg", "充值成功");
-                        data.Add("orderid", OrderNo);
-                        CallBackHelp.ShowResults(context.Response, data);
-                    }
-                    else
-                        context.Response.Write("success");
-                }
+                    Reply(context, isSyn, true, "充值成功", OrderNo);
                 else
-                {
-                    if (isSyn != "syn")
-                    {
-                        data.Add("pay", "off");
-                        data.Add("msg", "验证失败");
-                        data.Add("orderid", "");
-                        CallBackHelp.ShowResults(context.Response, data);
-                    }
-                    else
-                        context.Response.Write("error");
-                }
+                    Reply(context, isSyn, false, "充值失败", OrderNo);
             }
         }
         /// <summary>
-        /// Returns the decrypted orderNo field, or an "err"-prefixed reason when the message
-        /// parameter is absent or the signature does not verify.
+        /// Writes the bare "success" or "error" for an isSyn of "syn", and otherwise renders the
+        /// result page with the given message and order id.
         /// </summary>
-        private string Call(HttpContext context)
+        private void Reply(HttpContext context, string isSyn, bool paid, string msg, string orderId)
         {
+            if (isSyn != "syn")
+            {
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                data.Add("pay", paid ? "on" : "off");
+                data.Add("msg", msg);
+                data.Add("orderid", orderId);
+                CallBackHelp.ShowResults(context.Response, data);
+            }
+            else
+                context.Response.Write(paid ? "success" : "error");
+        }
+        /// <summary>
+        /// Returns true with the decrypted orderNo field, or false with the reason when the
+        /// message parameter is absent, the signature does not verify or no order number is found.
+        /// </summary>
+        private bool Call(HttpContext context, out string orderNo, out string reason)
+        {
+            orderNo = "";
+            reason = "";
             string message = context.Request["message"];
             string signature = context.Request["signature"];
             if (message != null)
@@ -102,11 +96,25 @@
                 // The message is decrypted first, and the order number is read only after verify
                 // passes.
                 j.decrypt(message);
-                if (!j.verify(signature)) return "err验证失败";
-                return j.getEncrypt("orderNo");
+                if (!j.verify(signature))
+                {
+                    reason = "验证失败";
+                    return false;
+                }
+                string no = j.getEncrypt("orderNo");
+                if (string.IsNullOrEmpty(no))
+                {
+                    reason = "订单号为空";
+                    return false;
+                }
+                orderNo = no;
+                return true;
             }
             else
-                return "err无通知参数";
+            {
+                reason = "无通知参数";
+                return false;
+            }
         }
     }
 }
